Rolling back the migration that adds the media export column header strings leaves everything behind: the revert runs no SQL, so the ten names and their per-template values stay in the database. Reverting should take those ten strings out again, values included, so the database matches the schema version it claims to be at. Text that somebody has since edited must not be lost: if a string's default or any of its values differs from what was shipped, keep that string whole. Applying the migration must behave exactly as it does today, and value rows for other names stay untouched on revert.

Down has an empty body today, and its own summary says that reverting runs no SQL and that rows added by Up remain. Rolling back therefore only moves the migration history. The ten names stay in CustomStringNames and their rows stay in CustomStringValues, so a database that claims to be before this migration still carries its data. I want Down to undo what Up does, as far as that can be known from the data.

The obvious obstacle is that the list of keys and default texts lives inside the SQL literal that Up passes to migrationBuilder.Sql. Down needs the same list, and it needs the default texts as well as the names in order to judge whether a string has been touched. Typing the ten pairs a second time would let the two directions drift apart. I lift the DECLARE and the insert that fills @stringsToAdd into a private constant, StringsSql, and both methods prepend it to their own statements. Up then sends the same statements in the same order, with only whitespace differing where the two literals meet.

The simplest Down would delete every CustomStringNames row whose name is in the list. I reject that because these are customisable strings: a translator may have replaced the text in one language template, and a rollback would silently throw that work away. The other tempting option is to delete only the value rows that still hold the default and leave the edited ones. That is worse than it looks. The comment in Up says that a name with values in some templates gets none, so applying the migration again would not refill the deleted rows and the string would stay half populated.

So the decision is made per name, all or nothing. Down first removes from @stringsToAdd every entry whose stored default differs from the shipped text, or which has any value row that differs. What is left in the table variable is the set that is safe to remove. The value rows for those names go first and the name rows second, which is the order a foreign key from CustomStringNameId would require. Working by name through the table variable also means I never have to declare a column for Id, whose type these statements do not tell me.

Take EXPORTS.ENTITY_ID with three language templates, each value being 'Entity Id'. Under the present Down, all three value rows and the name row survive a revert. Under the new one, nothing differs from the shipped text, so the entry stays in @stringsToAdd and all four rows are deleted. Applying the migration again inserts the name and, with no value rows present, seeds three fresh ones.

Now take EXPORTS.TRANSFER.TRANSFER_FROM_USER_ID where one of the three templates has been changed to 'Issued By'. Today it survives simply because everything does. Under the new Down, that one row no longer matches 'Transfer From User Id', so the entry drops out of @stringsToAdd and the name and all three values are kept. A later Up finds the name already there and leaves it alone.

Two details in the comparison matter. A database with a case-insensitive collation would treat 'entity id' and 'Entity Id' as equal and lose a change of capitals, so I compare with a binary collation. And a name can have no value rows at all, for example when there are no language templates; the left join then yields nulls, which must not count as an edit, hence the check that v.Id is not null. A value row that exists but holds null does count as one.

Some things cannot be undone. Up skips keys that already exist and records nothing about it, so a key that was present beforehand with identical, unedited text looks just like one it added and will be removed. Likewise, the seeding in Up covers any name without values, not only these ten, and those extra rows cannot be told apart afterwards. Down leaves them, and its summary states both limits. Whether any other table refers to CustomStringNames still has to be checked, since such a reference would block the delete.

A test should run Up, Down and Up against a real SQL Server database and check that the ten names disappear and come back with one value per template. It should also pin that one edited value, an edit of capitals only, and an edited default each keep the whole string, that a name without values is removed, and that value rows belonging to an unrelated name survive the revert.

@@ -1,7 +1,8 @@
 /*
  * Adds the translatable string keys used as media export column headers, as an Entity Framework
  * migration. Up runs one SQL batch that inserts each name with its default text and then seeds
- * values per language template; Down does nothing.
+ * values per language template; Down removes those names and their values again, except for
+ * strings whose text has been changed since.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,14 +15,10 @@
 	public partial class MediaExportTranslations : Migration
 	{
 		/// <summary>
-		/// Keys already present in CustomStringNames are skipped, so no duplicate names are added.
+		/// Fills @stringsToAdd with the names and default texts. Up and Down both start their batch
+		/// with it, so they always work on the same list.
 		/// </summary>
-		protected override void Up(MigrationBuilder migrationBuilder)
-		{
-			// The second insert covers any name, not only these ten, that has no value rows: it
-			// gets one row per language template holding its default, so three templates give
-			// three rows. A name with values in some templates gets none.
-			migrationBuilder.Sql(@"
+		private const string StringsSql = @"
 				DECLARE @stringsToAdd TABLE
 				(
 					csname nvarchar(255),
@@ -48,6 +45,17 @@
 				SELECT  'EXPORTS.TRANSFER.TRANSFER_FROM_USER_ID', 'Transfer From User Id'
 					UNION ALL
 				SELECT  'EXPORTS.ENTITY_ID', 'Entity Id'
+			";
+
+		/// <summary>
+		/// Keys already present in CustomStringNames are skipped, so no duplicate names are added.
+		/// </summary>
+		protected override void Up(MigrationBuilder migrationBuilder)
+		{
+			// The second insert covers any name, not only these ten, that has no value rows: it
+			// gets one row per language template holding its default, so three templates give
+			// three rows. A name with values in some templates gets none.
+			migrationBuilder.Sql(StringsSql + @"
 
 				INSERT INTO CustomStringNames(Name, DefaultValue)
 					SELECT 
@@ -70,10 +78,38 @@
 		}
 
 		/// <summary>
-		/// Reverting runs no SQL, so rows added by Up remain.
+		/// Removes the ten names and their values. A name whose default or any value differs from
+		/// the text above is kept whole. A key that existed before Up with the same text cannot be
+		/// told apart and is removed too; values Up seeded for other names remain.
 		/// </summary>
 		protected override void Down(MigrationBuilder migrationBuilder)
 		{
+			// The first delete only shrinks the list to the untouched strings. The binary collation
+			// makes a change of upper or lower case count as an edit.
+			migrationBuilder.Sql(StringsSql + @"
+				DELETE s
+					FROM
+						@stringsToAdd s
+							join CustomStringNames n
+							ON n.Name = s.csname
+							left join CustomStringValues v
+							ON v.CustomStringNameId = n.Id
+					WHERE isnull(n.DefaultValue, '') <> s.csvalue COLLATE Latin1_General_BIN2
+						OR (v.Id is not null
+							AND isnull(v.Value, '') <> s.csvalue COLLATE Latin1_General_BIN2);
+				DELETE v
+					FROM
+						CustomStringValues v
+							join CustomStringNames n
+							ON v.CustomStringNameId = n.Id
+							join @stringsToAdd s
+							ON s.csname = n.Name;
+				DELETE n
+					FROM
+						CustomStringNames n
+							join @stringsToAdd s
+							ON s.csname = n.Name;
+			");
 		}
 	}
 }
